The item tests check what each item does, but almost never whether the bag and the item's charge keep count. Only the swap item's charge is checked after use. If a used, dropped or refused item stayed in the bag, or kept a charge it should have spent, every test would still pass. A second copy of the same item in the bag is never used. Stealth is checked only on the turn it starts, never when it should end. Flying is tried in one direction only.

The suite should also cover this bookkeeping: charges being spent, slots being freed, and stealth and flight running to completion.

The tests put items in the bag with the Use helper. It calls skill_times_add the way a pick-up would, finds the slot with Array.LastIndexOf over Play.Ui.space_skill_num, opens it with "bag", "item n", and taps a face. After that, each test checks the effect. Stealth sets stealth_turn to 3 and halves the sprite's alpha. The antidote clears poisoning_turn. Item 22 clears a guard's danger and stuns it. The bag itself is almost never looked at after an item is used.

There is one exception: the swap item 19 checks that Skill(19).times drops to 0. The others are only judged by what they did to the player or to a guard. Suppose the code that empties a slot or lowers times after use broke. The player would get a stealth item, the circle items, the instant kill, the forget item and the flight over and over. None of those tests would notice.

Dropping and refusing have the same gap. In the first test, slot 1 is opened without a tap and picked. The only checks are that the screen reads "bag: empty skill_stealth empty" and that one item now lies within 0.1 units of the player. Nothing asks whether Skill(9) still holds a charge. In the full-bag case, a pick gets "背包满" and the item stays on the ground. Again nothing asks whether the refused pick added a charge or a slot anyway.

The Use helper's own comment says LastIndexOf takes the highest index when an id fills several slots. No test ever uses an id that fills two slots, so that path is never used. Stealth is checked the moment it starts and never when it should run out. Flying is tried once, in one direction.

I want every single-use item the tests touch to show that it was spent. I don't want to weaken Use, because item 9 at power 7 shows that not every use need spend anything in a visible way. So I add the checks next to the uses where spending is clearly expected.

The circle items 3, 10 and 11 get Assert.Equal(0, Skill(id).times) right after they are placed. The kill item 7 gets the same check beside near.is_die, the forget item 22 beside the three-turn stun, and the flying item 8 after each flight. The lamp I leave alone. Nothing in its test says it is single-use, and a lamp could reasonably last.

For the items used on the player, I add a separate test. It loops over 4, 5, 6, 12 and 13 on a fresh floor each time. It checks that times is back to 0 and that no entry of space_skill_num holds the id. The antidote and the de-ice item get the condition they cure before use: poisoning(3) before 5 and ice(3) before 12. This matches how the existing player test uses them, so a game that refuses to spend a cure with nothing to cure cannot make the test fail for the wrong reason. I carry the setup as an Action next to each id, using System, which is already imported.

For the drop, I check that 9 is no longer in space_skill_num and that Skill(9).times is 0 once the item is on the ground. In the full-bag case, the existing comment says the seven adds fill the bag. So I check that exactly seven slots hold 5, and that the refused pick left 9 out of the bag with no charge. The comment gains a clause saying the item stays out of the bag as well as on the ground.

For two copies of one item, I add a test that calls skill_times_add for 6 and then uses 6 through Use. That puts 6 in two slots, and Use opens the later one. Afterwards exactly one slot should still hold 6 and Skill(6).times should be 1, with unrivalled_turn at 3 from the use. This pins down that one use takes one copy, not the whole stack.

For stealth, a fresh floor gets Play.Line(4) with the player on line[0]. Item 4 is used with face 0, as the existing test does. The existing test shows stealth_turn is already 3 right after use, so using the item does not itself eat a turn. Then the player taps toward line[1], line[2] and line[3] in turn. The first test already shows that tapping Play.FaceTo of the next cell moves the player onto it at once.

Before each step the alpha should still be 0.5. After each step map_id should be line[i] and stealth_turn should be 3 - i. With i = 1 the check expects 2, with i = 3 it expects 0. After the third step the alpha should be 1 again. Today a stealth that never ended, or never restored the sprite, passes. With these lines it would fail at the third step.

The flying test finds its water cell with two separate queries. They repeat the same predicate: road on face f and on face (f + 3) % 6. I move this into a Crossing helper that returns the water cell and the face together. It goes through w from 0 to 119, skips cells with no water_die, and returns the first face that has road on both sides. This gives exactly the (water, f2) pair the two First calls give today. With no such cell it still throws InvalidOperationException, as First does, but now with a message that says what is missing.

I need the pair twice now, which is why the helper is worth having. The player starts at get_map_id_by_face(water, (f2 + 3) % 6), uses 8 with face f2, and must land on get_map_id_by_face(water, f2) with Gm.Stop false, as now. Then the charge must be 0. A second item 8 used with face (f2 + 3) % 6 must bring the player back to the starting cell, again with the game running and the charge spent. Naming the two ends start and landing keeps the assertions readable.

There are a few edge cases. Skill state lives on SKILL_manager.skill_instance across floors. So the new checks rely on times returning to 0 after each spend, which the swap test already assumes. The full-bag count relies on each add taking its own slot, as that test's comment already says. The stacked test depends on the second add going into a new slot rather than stacking, which the same comment supports. No existing assertion is loosened or dropped. The flight test keeps every check it has and gains a return trip.

@@ -31,6 +31,20 @@
 
     static GameObject Drop(GameObject prefab, int cell) =>
         UnityEngine.Object.Instantiate(prefab, Play.Map.get_position_by_id(cell), Quaternion.identity);
+
+    /// <summary>Finds the first water cell with road on two opposite faces and returns it with the
+    /// first such face, so the player can stand on one side and fly across to the other.</summary>
+    static (int water, int face) Crossing()
+    {
+        foreach (int w in Enumerable.Range(0, 120))
+        {
+            if (!Play.On(w).Any(o => o.GetComponent<water_die>() != null)) continue;
+            foreach (int f in Enumerable.Range(0, 6))
+                if (Play.Map.is_road(Play.Map.get_map_id_by_face(w, f)) && Play.Map.is_road(Play.Map.get_map_id_by_face(w, (f + 3) % 6)))
+                    return (w, f);
+        }
+        throw new InvalidOperationException("no water cell with road on two opposite faces");
+    }
 
     [Fact]
     public void Items_are_picked_up_stepped_through_and_dropped_and_a_full_bag_leaves_them()
@@ -57,13 +71,19 @@
         Assert.Contains("underfoot: drop", play.Last);
         Assert.Contains("bag: empty skill_stealth empty", play.Do("pick"));
         Assert.Equal(1, Engine.Objects.Count(o => o.layer == Layers.Item && (o.transform.position - Play.Player.transform.position).sqrMagnitude < 0.01f));
-
-        // Seven more adds fill the bag and screen redraws it; a pick then gets the full-bag note
-        // and leaves the item on the ground.
+        // The dropped item has left the bag: no slot holds its id and its charge is gone.
+        Assert.DoesNotContain(9, Play.Ui.space_skill_num);
+        Assert.Equal(0, Skill(9).times);
+
+        // Seven more adds fill the bag, one slot each, and screen redraws it; a pick then gets the
+        // full-bag note and leaves the item on the ground and out of the bag, with no charge.
         for (int i = 0; i < 7; i++) Skill(5).skill_times_add();
+        Assert.Equal(7, Play.Ui.space_skill_num.Count(n => n == 5));
         play.Do("screen");
         Assert.Contains("背包满", play.Do("pick"));
         Assert.Equal(1, Engine.Objects.Count(o => o.layer == Layers.Item && (o.transform.position - Play.Player.transform.position).sqrMagnitude < 0.01f));
+        Assert.DoesNotContain(9, Play.Ui.space_skill_num);
+        Assert.Equal(0, Skill(9).times);
     }
 
     [Fact]
@@ -143,6 +163,60 @@
     }
 
     [Fact]
+    public void Bag_items_used_on_the_player_leave_the_bag_and_spend_their_charge()
+    {
+        // Each item gets the condition it cures first, then one use is expected to bring its
+        // charge back to zero and leave no bag slot holding its id.
+        foreach (var (id, before) in new (int, Action)[]
+        {
+            (4, () => { }),
+            (5, () => Play.Player.poisoning(3)),
+            (6, () => { }),
+            (12, () => Play.Player.ice(3)),
+            (13, () => { }),
+        })
+        {
+            var play = Play.Floor();
+            before();
+            Use(play, id, 0);
+            Assert.Equal(0, Skill(id).times);
+            Assert.DoesNotContain(id, Play.Ui.space_skill_num);
+        }
+    }
+
+    [Fact]
+    public void Using_one_of_two_copies_leaves_the_other_in_the_bag()
+    {
+        var play = Play.Floor();
+        // Two adds put item 6 in two slots; Use opens the later one. One copy and one charge are
+        // expected to remain, with the used copy's three turns of invincibility in place.
+        Assert.True(Skill(6).skill_times_add());
+        Use(play, 6, 0);
+        Assert.Equal(1, Play.Ui.space_skill_num.Count(n => n == 6));
+        Assert.Equal(1, Skill(6).times);
+        Assert.Equal(3, Play.Player.unrivalled_turn);
+    }
+
+    [Fact]
+    public void Stealth_wears_off_after_three_steps_and_restores_the_sprite()
+    {
+        var play = Play.Floor();
+        var line = Play.Line(4);
+        Play.PutPlayer(line[0]);
+        Use(play, 4, 0);
+        // Each step is expected to take one turn of stealth; the sprite stays half faded until the
+        // last turn is gone and is then fully opaque again.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(0.5f, Play.Player.player_sprite.color.a);
+            play.Do("tap " + Play.FaceTo(line[i]));
+            Assert.Equal(line[i], Play.Player.map_id);
+            Assert.Equal(3 - i, Play.Player.stealth_turn);
+        }
+        Assert.Equal(1f, Play.Player.player_sprite.color.a);
+    }
+
+    [Fact]
     public void Bag_items_on_guards_circles_fury_swap_and_forget()
     {
         // Each tuple gives the item id, whether a corpse is expected and whether a stun is
@@ -154,6 +228,8 @@
             var cells = Play.Line(3);
             Play.PutPlayer(cells[0]);
             Use(floor, id, Play.FaceTo(cells[1]));
+            // Placing the circle is expected to spend the item's only charge.
+            Assert.Equal(0, Skill(id).times);
             var walker = Play.PutGuard(1, cells[2]);
             floor.Do("wait 2");
             // receive_danger hands the guard the player's cell; the skip and 70 waits give it time
@@ -174,6 +250,7 @@
         // Item 7 used on the adjacent guard is expected to kill it at once.
         Use(play, 7, face);
         Assert.True(near.is_die);
+        Assert.Equal(0, Skill(7).times);
         play.Do("skip");
 
         var far = Play.PutGuard(1, line[2]);
@@ -191,6 +268,7 @@
         Use(play, 22, 0);
         Assert.False(far.danger);
         Assert.Equal(3, far.time_stun);
+        Assert.Equal(0, Skill(22).times);
     }
 
     [Fact]
@@ -206,12 +284,19 @@
 
         // Needs water with road on two opposite sides; item 8 used from one side should land the
         // player on the other, two cells on, with the game still running.
-        int water = Enumerable.Range(0, 120).First(w => Play.On(w).Any(o => o.GetComponent<water_die>() != null)
-            && Enumerable.Range(0, 6).Any(f => Play.Map.is_road(Play.Map.get_map_id_by_face(w, f)) && Play.Map.is_road(Play.Map.get_map_id_by_face(w, (f + 3) % 6))));
-        int f2 = Enumerable.Range(0, 6).First(f => Play.Map.is_road(Play.Map.get_map_id_by_face(water, f)) && Play.Map.is_road(Play.Map.get_map_id_by_face(water, (f + 3) % 6)));
-        Play.PutPlayer(Play.Map.get_map_id_by_face(water, (f2 + 3) % 6));
+        var (water, f2) = Crossing();
+        int start = Play.Map.get_map_id_by_face(water, (f2 + 3) % 6);
+        int landing = Play.Map.get_map_id_by_face(water, f2);
+        Play.PutPlayer(start);
         Use(play, 8, f2);
-        Assert.Equal(Play.Map.get_map_id_by_face(water, f2), Play.Player.map_id);
+        Assert.Equal(landing, Play.Player.map_id);
         Assert.False(Play.Gm.Stop);
+        // The flight spends the item's charge; a second item flown the opposite way is expected to
+        // carry the player back over the same water to where the first flight began.
+        Assert.Equal(0, Skill(8).times);
+        Use(play, 8, (f2 + 3) % 6);
+        Assert.Equal(start, Play.Player.map_id);
+        Assert.False(Play.Gm.Stop);
+        Assert.Equal(0, Skill(8).times);
     }
 }
